A plunder row shows the entry cost in the same colour whether or not the player can pay it. Someone short of both keys and the substitute currency learns nothing from the price until they try to enter. The cost should stand out when the player holds less than the amount shown, in a colour adjustable in the inspector, and look normal otherwise. Entry itself should behave as before.

By the end of the cost lookup, the method has settled two things: eResType, the resource that will be spent, and lUsePoint, the amount. It uses the first to pick the icon and returns the second. At that point nothing compares the amount with what the player holds of that resource, so the row carries the price but no hint about whether it can be met. The gap matters most when keys have run short and eResType has become odin, because the player may lack that as well.

The comparison belongs right there, since that is where the resource and the amount are both known. The caller receives only a number, and working out the resource again from it would repeat the lookup. I compare GetResources(eResType) with lUsePoint using a strict less-than, so holding exactly the price counts as affordable. Take eResType as odin and lUsePoint as 50. With 20 odin, the present lines set the icon and return 50, and the label's colour is left alone; the new lines still set the icon and return 50, but the label takes the warning colour. With 50 odin, the label keeps its normal colour.

For the colour I add a serialized field with a red default instead of using another entry of m_vActiveColor. That array is filled in the inspector, so existing rows probably have no spare entry, and reading past its end would throw. A separate field with an initializer gives existing prefabs a usable value without anyone reopening them. The normal colour needs no setting: I read it from the label the first time the check runs, so each prefab keeps its own look.

Remembering that colour is necessary because a row can be filled again after the player's resources change. A row tinted at 20 odin has to go back to normal when it is refilled at 60, so the helper always assigns one colour or the other. The first reading must happen before any tint, which is why it sits ahead of the assignment. A row cloned from one already tinted would take the warning colour as its normal one; rows probably come from a clean prefab, but that should be checked. PlayerSetup.Guild.cs also adds this component at runtime, where the label array may not be filled, so the helper does nothing when GetLabel returns null.

The tint is purely visual. It does not disable entry, and the returned amount and the icon stay as they are, so callers of ResetITEM need no change. A test should pin down three holdings against a price of 50: 49 gives the warning colour, while 50 and 51 give the label's own. It should also refill one row from short to sufficient and confirm that the original colour returns. The check runs only when the cost is computed, so a row left on screen while the balance changes keeps its old colour until it is filled again.

@@ -30,6 +30,15 @@
 
 	[SerializeField]
 	protected Color32[] m_vActiveColor;
+
+	/// <summary>
+	/// Color of the entry cost label while the player holds less than the cost shown.
+	/// </summary>
+	[SerializeField]
+	protected Color32 m_vShortCostColor = new Color32(255, 80, 80, 255);
+
+	// The cost label's own color, read before the first tint so that a refilled row can go back.
+	protected Color? m_vCostColor;
 
 	public TM_GuildTerritoryAreaItemCtrl a_vStageData { get { return m_vStageData; } set { m_vStageData = value; } }
 	public string a_strGuildName { get { return m_strGuildName; } set { m_strGuildName = value; } }
@@ -430,7 +439,31 @@
 			GetSprite(TM_PlunderRankingSpriteType.Insert_Icon).spriteName = vRes.a_strIconKey;
 		}
 
+		// When keys fall short eResType is odin by now, so the check is against the resource that
+		// will really be spent.
+		ResetCostColor(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetResources(eResType) < lUsePoint);
+
 		return lUsePoint;
+	}
+
+	/// <summary>
+	/// Tints the entry cost label when the cost cannot be paid, and restores its own color
+	/// otherwise.
+	/// </summary>
+	protected void ResetCostColor(bool bShort)
+	{
+		var vLabel = GetLabel(TM_PlunderRankingLabelType.Insert_count);
+		if(vLabel == null)
+		{
+			return;
+		}
+
+		if(!m_vCostColor.HasValue)
+		{
+			m_vCostColor = vLabel.color;
+		}
+
+		vLabel.color = (bShort) ? (Color)m_vShortCostColor : m_vCostColor.Value;
 	}
 
 	#region UI
